Lookups that match a single book may send data.result as one book record object instead of a one-element array. Today such a reply makes the constructor throw, so the caller gets no list and no books. A single object should be read as one record, filling list with that book and setting books. Replies carrying an array must behave exactly as before.

The constructor reads records only when the base class has set result to true. It turns obj["data"]["result"] back into JSON text and hands that text to JArray.Parse. It then walks the array, builds a model.Books from each JObject, and sets books only when list ends up with exactly one entry. JArray.Parse accepts nothing but array text. When the server sends data.result as a bare object, which is natural for an exact ISBN lookup, the parse throws. The base constructor does its own catching and has already finished by then, so the exception reaches the caller. A reply that plainly carries one valid book is therefore unusable.

The fix is to look at the token before parsing it. If obj["data"]["result"] is a JObject, I put it into a new JArray and let the existing loop run unchanged. Every field is then read by the same code, and the existing rule "books only when list.Count == 1" fills books for free. I considered pulling the field reads out into a helper that both branches call. That would move sixteen lines for no gain, because wrapping the object in an array already reaches the loop. Adding a token that already has a parent to a JArray clones it in Json.NET, so the original reply tree is left alone. For every other token the code keeps the JArray.Parse(...ToString()) path, so arrays parse exactly as before.

Failures must not change. A missing data key still fails on the chained indexer. A missing result key yields null, which is not a JObject, so it falls into the else branch and fails on ToString() as it does today. A string or number in data.result still fails in JArray.Parse. An object whose fields lack, say, "pages" still throws in the loop, as it would inside an array. The comment above the parse currently says a non-array value throws, which becomes false for objects, so I rewrite it. The file's header comment says data.result holds an array, and I widen it to mention the single-object form.

Take a reply whose data.result is the object {"isbn":"9787111111111", ...} with all sixteen fields present. Today JArray.Parse rejects the object text and the constructor throws. With the change, jsonarray holds that one object, list.Count is 1 and books.Isbn is "9787111111111". For "[" + book + "," + book + "]" nothing differs: list.Count is 2 and books stays null. The existing one-element array case still sets books, so the existing assertions hold.

A test should build the same reply with the book object placed directly as result, without brackets, and assert that list has one entry and that books.Isbn matches. A second case should keep a non-array, non-object result, such as a string, throwing, so that the widening stays limited to objects.

@@ -1,5 +1,6 @@
 /*
- * Turns a JSON reply whose data.result holds an array of book records into a list of model.Books.
+ * Turns a JSON reply whose data.result holds an array of book records, or a single book record
+ * object as a one-book lookup may send, into a list of model.Books.
  * ReturnModel has already parsed the envelope and set result, code, msg and the paging counts.
  * Records are read only when result is true; otherwise list and books stay null.
  */
@@ -25,10 +26,23 @@
         {
             if (this.result)
             {
-                // The result token is written back to JSON text and parsed again as an array. A
-                // missing data or result key, or a non-array value, throws here, and the exception
+                // data.result is normally an array of records, but a lookup that matches a single
+                // book may send that record as a plain object; it is then read as a one-record
+                // array so list and books are filled the same way. Any other token is written back
+                // to JSON text and parsed again as an array. A missing data or result key, or a
+                // value that is neither an array nor an object, throws here, and the exception
                 // reaches the caller because only the base constructor catches.
-                JArray jsonarray = JArray.Parse(obj["data"]["result"].ToString());
+                JToken resulttoken = obj["data"]["result"];
+                JArray jsonarray;
+                if (resulttoken is JObject)
+                {
+                    jsonarray = new JArray();
+                    jsonarray.Add(resulttoken);
+                }
+                else
+                {
+                    jsonarray = JArray.Parse(resulttoken.ToString());
+                }
                 list = new List<model.Books>();
                 for (int i = 0; i < jsonarray.Count; i++)
                 {
